When someone types a recovery key back from paper and it is not accepted, all they can be told is that it is wrong. The key is 52 characters long, so they must compare every one again, even when the parser knows exactly what stopped it. We want a failed read to say what is wrong: nothing entered, a character that cannot occur, too few characters, too many, or an impossible last character. Where one group of four is at fault, it should name that group. Which texts are accepted must not change, and existing callers must keep working as they are.

The parser for a written-down recovery key has four distinct ways to fail, and all of them end in the same bare `return false`. Blank text, a character that `Alphabet.IndexOf` does not find, a digit count other than `Chars`, and set padding bits at the end are each tested separately, and then the difference is thrown away. A screen that asks for the key can only say that it did not work.

That matters because of the form the key takes. `Display` writes 13 groups of 4 characters, and a person copies those by hand and later types them back. If one smudged character comes out as a punctuation mark, the parser stops on precisely that character, yet the person has to go through all 13 groups again. The knowledge is already there in the loop; it only needs a way out.

I want the reason to come from the same pass that does the reading. A separate method that inspects rejected text would have to repeat the separator skipping, the digit lookup and the padding test, and the two could drift apart until one rejects what the other calls fine. So the existing body becomes a longer form of `TryParse` with two more outputs, a `RecoveryKeyProblem` and a group number. The two-argument form forwards to it and discards both, which keeps its signature and its answers.

A group number is the right unit because groups are what the paper shows. Digits are collected before the failing one, so `digits.Count / 4 + 1` gives the group counted from 1. Take a key that starts `0123-4*67` and continues normally. Under the present lines the star gives an index below zero and the result is false, nothing more. Under the new lines five digits have been read when the star arrives, so the result is still false, with `UnknownCharacter` and group 2.

Too much text needs some care. At present the loop collects everything and compares the count afterwards, so a stray mark after a complete key would be rejected as an unknown character, and my formula would place it in group 14, which does not exist. I therefore check for a full set of digits before looking the character up. Anything other than a separator after 52 digits is `TooLong`, whether or not it is a valid digit. Such text is rejected today as well, so only the explanation is new, and the group for an unknown character stays between 1 and 13. Trailing spaces and hyphens are still skipped first, so they do no harm.

With that check in the loop, the count afterwards can only be equal to or below `Chars`, so the later test becomes a plain "less than" and reports `TooShort`. A key with one character missing has 51 digits: false today, and false with `TooShort` and group 0 afterwards. I considered naming the short group from the position of the hyphens, but separators are optional and may fall anywhere, for instance where a line wraps. A break in an odd place does not prove that the group before it is short, and this parser is meant to fail rather than guess. For both length problems the group stays 0, meaning no single group is known.

The padding test can be exact. 52 characters carry 260 bits, four more than the secret, and those four come from the last character alone. Take 51 zeros followed by a `1`: the low bits are not zero, so it is rejected now, and it will be rejected with `WrongLastCharacter` in group 13, which is `Chars / 4`. The name says what the person can act on, rather than talking about padding.

There is a limit to be honest about. The group for an unknown character is counted from the digits read so far, so if an earlier character was left out as well, the number can be one too low. And a slip that turns one valid digit into another usually still parses, exactly as it does today; this makes no claim about that. None of the new outputs contains any of the typed text, so showing the reason does not repeat part of the secret.

One comment has to move along with this. The summary on `Display` refers to `TryParse` by bare name, which becomes ambiguous once there are two of them and could raise a documentation warning. I point it at the two-argument form. The screen that takes the key probably calls that form too; it will go on working, but will not show the reason until it asks for it.

Tests should pin each problem with its group: blank text, a bad character in the first, a middle and the last group, 51 digits, 53 digits, a stray mark after a full key, and a bad last digit. They should also check that what `Display` writes comes back with `None` and group 0, and that both forms agree on every one of these inputs.

@@ -179,6 +179,23 @@
     }
 }
 
+/// <summary>What stopped typed text from being read as a <see cref="RecoveryKey"/>.</summary>
+public enum RecoveryKeyProblem
+{
+    /// <summary>Nothing: the text is a recovery key.</summary>
+    None,
+    /// <summary>There is no text, or only white space.</summary>
+    Empty,
+    /// <summary>A character is neither a base32 digit nor a separator.</summary>
+    UnknownCharacter,
+    /// <summary>The text ends before the key is complete.</summary>
+    TooShort,
+    /// <summary>Something other than separators follows a complete key.</summary>
+    TooLong,
+    /// <summary>The last character is a base32 digit, but not one a recovery key can end in.</summary>
+    WrongLastCharacter,
+}
+
 /// <summary>
 /// A household vault's one-time <b>recovery key</b> — a 256-bit secret, base32-encoded, shown to be
 /// written down. From it two values are derived, each under its own HKDF info label:
@@ -208,7 +225,7 @@
 
     /// <summary>
     /// 13 groups of 4 base32 characters, hyphen-separated — what the user writes down on paper.
-    /// <see cref="TryParse"/> accepts this form back (or the same 52 characters without
+    /// <see cref="TryParse(string, out RecoveryKey)"/> accepts this form back (or the same 52 characters without
     /// hyphens at all, or lowercase).
     /// </summary>
     public string Display()
@@ -247,9 +264,21 @@
     /// isn't a base32 digit, on the wrong length, or on a padding bit set that shouldn't have been
     /// (two different strings must never parse to the same key).
     /// </summary>
-    public static bool TryParse(string? text, out RecoveryKey? key)
+    public static bool TryParse(string? text, out RecoveryKey? key) =>
+        TryParse(text, out key, out _, out _);
+
+    /// <summary>
+    /// Accepts exactly what <see cref="TryParse(string, out RecoveryKey)"/> accepts and, on failure,
+    /// says why. <paramref name="group"/> is the group of four to look at, counted from 1 by the
+    /// digits read so far, or 0 when no single group is known to be at fault. Neither value repeats
+    /// any of the typed text, which is secret.
+    /// </summary>
+    public static bool TryParse(
+        string? text, out RecoveryKey? key, out RecoveryKeyProblem problem, out int group)
     {
         key = null;
+        problem = RecoveryKeyProblem.Empty;
+        group = 0;
         if (string.IsNullOrWhiteSpace(text)) return false;
 
         var digits = new List<int>(Chars);
@@ -263,12 +292,28 @@
                 _ => raw,
             };
             if (c is ' ' or '-' or '\t' or '\n' or '\r') continue;
+            // Checked before the lookup, so that a stray mark after a whole key is not put in a 14th group.
+            if (digits.Count == Chars)
+            {
+                problem = RecoveryKeyProblem.TooLong;
+                return false;
+            }
+
             var i = Alphabet.IndexOf(c);
-            if (i < 0) return false;
+            if (i < 0)
+            {
+                problem = RecoveryKeyProblem.UnknownCharacter;
+                group = digits.Count / 4 + 1;
+                return false;
+            }
             digits.Add(i);
         }
 
-        if (digits.Count != Chars) return false;
+        if (digits.Count < Chars)
+        {
+            problem = RecoveryKeyProblem.TooShort;
+            return false;
+        }
 
         var secret = new byte[SecretBytes];
         var buffer = 0;
@@ -287,7 +332,14 @@
 
         // Canonicality: 52 chars is 260 bits, 4 more than the secret itself — those 4 bits after the
         // last complete byte must be zero, as they always are for anything Display() writes.
-        if ((buffer & ((1 << bits) - 1)) != 0) return false;
+        if ((buffer & ((1 << bits) - 1)) != 0)
+        {
+            problem = RecoveryKeyProblem.WrongLastCharacter;
+            group = Chars / 4;
+            return false;
+        }
+
+        problem = RecoveryKeyProblem.None;
 
         key = new RecoveryKey(secret);
         return true;
